When asking for the technostring or OPC diagnose provider fails because the channel or the remote call breaks, the exception lands in the calling code and the client goes on as if it were still connected. Other create calls end the connection in that case and give back null; these two should do the same. Deleting the OPC diagnose provider has a related fault: an unexpected kind of exception escapes, and the old provider stays undisposed and is handed out again later. Such a failure should be logged, not thrown, and the provider always released.

The two create methods for the technostring and OPC diagnose providers build their wrapper inside a bare condition: if the field is null and ioManager is set, construct and assign, then return the field. Nothing surrounds the constructor call. The comment on the technostring one even says that it lacks the exception handling the other create methods use. Both constructors receive ioManager, so they probably ask the remote manager for the real provider straight away, which makes the constructor the place where a broken channel shows up. I can't confirm that from these lines, so it is worth checking in the wrapper classes.

Take a connected client whose channel has just died, and let the TechnostringDiagnoseProviderWrapper constructor throw an OperationException. Today technoDiagProvider is null and ioManager is not, so the condition holds, the constructor throws, and the exception leaves CreateTechnostringDiagnoseProvider. The caller, which may be some diagnose view, gets an exception that it probably doesn't expect from this proxy, and ioManager still points at a dead manager. With the new code the same exception goes to HandleException, the assignment has never happened, and the method returns null.

HandleException is the right target because the delete path beside it already sends RemotingException there, and its job is probably to log and have the server drop the connection. I know that the server calls OnDisconnect on this proxy with true as well as with a variable, so a failure routed this way should end in the ordinary lost-connection cleanup. I don't want a second way of reacting to the same failure, such as catching and only returning null, because the client would then still believe it is connected and each further request would run into the same dead channel.

Returning null adds no new kind of result for callers. Both methods already return the null field when ioManager is null, so code that asks for a provider has to cope with null today. What does change is that a caller which currently catches one of these two exceptions itself will no longer see it. That is what is wanted, but any such catch elsewhere should be looked for, since it would become dead code.

I catch only OperationException and RemotingException in the create methods. A failure of another type, say an InvalidOperationException out of a wrapper constructor, says nothing certain about the connection, and hiding it would turn a programming mistake into an unexplained null. So it still propagates from both create methods exactly as now. The ioManager check moves inside the try, but the two conditions keep their meaning: an existing wrapper is returned without any construction, and a disconnected proxy constructs nothing.

The delete side of the OPC provider has a different gap. Its comment promises that the wrapper is disposed and cleared even when the remote delete fails, and then adds that any other exception type propagates. When that happens, the lines after the last catch never run: Dispose is not called and opcDiagProvider keeps its value. The next CreateOPCDiagnoseProvider sees a non-null field and returns that old wrapper, although the state of its remote counterpart is now unknown.

As an example, let the remote delete fail with a NullReferenceException raised on the server and carried back over the channel. Under the present lines the caller receives it, opcDiagProvider is still set, and a later create returns the same object. Under the new lines the message and stack trace are logged, the inner exception too if there is one, and control falls through to the dispose and the null assignment. A later create then builds a new wrapper, provided ioManager is still set.

I considered a finally block for the cleanup, which would release the wrapper and still let the exception out. That repairs the stale field but leaves a delete call that can throw at someone who is merely closing a view and can do nothing useful with the error. The other delete methods here probably log and carry on, which is why I follow the same shape and wording. I don't disconnect for these exceptions, because an unexpected server-side error in one provider is no proof that the channel is gone.

The order of cleanup after a handled failure needs a look. If HandleException leads to OnDisconnect, the OPC wrapper may already be disposed and its field cleared when control comes back to the delete method. The existing null check before Dispose covers that, so there is no second dispose. The new catch sits after the two specific ones, so those types still go to HandleException and never reach the logging branch.

Tests should pin four things. An OperationException and a RemotingException from the construction of either wrapper lead to a disconnect and a null result. A different exception type from construction still reaches the caller. An unexpected exception from the remote OPC delete does not escape, causes no disconnect, and leaves OPCDiagProvider null with the wrapper disposed once. And two successful creates in a row still return the same wrapper. The comments on all three methods have to change with the behaviour, since two of them describe the gaps as they are now.

@@ -571,14 +571,26 @@
         #region Technostring diagnose interaction
 
         /// <summary>
-        /// Built only while connected and without the exception handling other create methods use;
-        /// no server subscription is made for it.
+        /// Built only while connected; a remoting failure disconnects and null is returned.
+        /// No server subscription is made for it.
         /// </summary>
         public ITechnostringDiagnoseProvider CreateTechnostringDiagnoseProvider()
         {
-            if (technoDiagProvider == null && ioManager != null)
-            {
-                technoDiagProvider = new TechnostringDiagnoseProviderWrapper(server, ioManager);
+            if (technoDiagProvider == null)
+            {
+                try
+                {
+                    if (ioManager != null)
+                        technoDiagProvider = new TechnostringDiagnoseProviderWrapper(server, ioManager);
+                }
+                catch (OperationException ex)
+                {
+                    HandleException(ex);
+                }
+                catch (RemotingException ex)
+                {
+                    HandleException(ex);
+                }
             }
             return technoDiagProvider;
         }
@@ -635,19 +647,32 @@
 
         /// <summary>
         /// Built only while connected; later calls return the same wrapper until it is deleted.
+        /// A remoting failure disconnects and null is returned.
         /// </summary>
         public IOPCDiagnoseProvider CreateOPCDiagnoseProvider()
         {
-            if (opcDiagProvider == null && ioManager != null)
-            {
-                opcDiagProvider = new OPCDiagnoseProviderWrapper(server, ioManager);
+            if (opcDiagProvider == null)
+            {
+                try
+                {
+                    if (ioManager != null)
+                        opcDiagProvider = new OPCDiagnoseProviderWrapper(server, ioManager);
+                }
+                catch (OperationException ex)
+                {
+                    HandleException(ex);
+                }
+                catch (RemotingException ex)
+                {
+                    HandleException(ex);
+                }
             }
             return opcDiagProvider;
         }
 
         /// <summary>
-        /// The wrapper is disposed and cleared even when the remote delete fails; any other
-        /// exception type still propagates to the caller.
+        /// The wrapper is disposed and cleared even when the remote delete fails. Any other
+        /// exception is logged with its inner exception and does not reach the caller.
         /// </summary>
         public void DeleteOPCDiagnoseProvider()
         {
@@ -665,6 +690,16 @@
             catch (RemotingException ex)
             {
                 HandleException(ex);
+            }
+            catch (System.Exception ex)
+            {
+                qualeliaLogger.DebugFormat("Error deleting OPC diagnose provider : {0} at\r\n {1}",
+                    ex.Message, ex.StackTrace);
+                if (ex.InnerException != null)
+                {
+                    qualeliaLogger.DebugFormat("InnerException : {0} at\r\n {1}",
+                        ex.InnerException.Message, ex.InnerException.StackTrace);
+                }
             }
             if (opcDiagProvider != null)
                 opcDiagProvider.Dispose();
